Effect data can hand each animation component a value through the shared string argument array, but it cannot change when the component starts. The start delay comes only from the numbers set in the inspector, so two uses of one effect that differ only in timing need separate prefabs. Let a component optionally take its start delay from an entry of that array, independently of the value it already reads. Components that do not opt in must behave exactly as now, and a missing or unusable entry should fall back to the inspector timing.

Do settles Delay from two inspector fields only: when minDelay is zero or less it uses delay, otherwise it draws from the range between them. Nothing in that choice looks at the argument array. SetOverrideArgs is where outside data comes in, but it serves the single entry named by index and returns at once when index is 0. Timing is therefore fixed per prefab, even though the surrounding data can already vary another value of the same component.

I want a second, optional position that points at a delay. Reusing index would be wrong, because that entry belongs to whatever the subclass makes of it, and a component may need both. Handling it in SetOverrideArgNow would be wrong too: subclasses override that method, so each would have to parse a delay for itself, and it receives only one string. Delay is chosen in the base class, so the option belongs there as a serialized field, overrideDelayIndex, next to delay and minDelay.

Zero means off, which matches how SetOverrideArgs already treats index and leaves existing prefabs on their current timing. The cost is that the first array element can never serve as a delay. I accept that, since the same limit already applies to the value override, and one convention for both is easier to remember in the inspector. Negative positions also count as off, so a careless setting cannot index below the array.

The delay has to be read before the early return on index. A component with index 0 has no value to override but may well want its own timing, and placing the read after that check would silently ignore it. The parsed number goes into a separate nullable field and never overwrites delay. That way every SetOverrideArgs call decides afresh: if a component is reused with an array that is null, too short or has an empty entry, the earlier override disappears and the inspector numbers apply again. Writing into delay would leak timing from one use into the next.

Parsing uses the invariant culture, because the text comes from data and not from the player's locale; "0.5" must mean half a second on every device. NumberStyles.Float allows no thousands separators, so "0,5" is rejected instead of being read as 5. Negative numbers, NaN and infinity are refused as well, since none is a usable wait. Zero is accepted, because starting at once is a sensible thing for data to ask for. Anything refused falls back quietly, in keeping with how SetOverrideArgs already returns without complaint.

Take delay 0.3, minDelay -1, duration 1 and the array "", "hit", "0.8". Today Do sets Delay to 0.3 whatever the third entry says, and GetTotalDuration gives 1.3. With overrideDelayIndex at 2, Delay becomes 0.8 and the total 1.8. If the third entry is "soon", parsing fails and Delay is 0.3 again. With minDelay at 0.2 and a valid "0.8", the random draw is skipped altogether: an explicit delay should be exact, so the override is tested before minDelay.

Subclasses implement DoDetail themselves and probably wait on Delay, so they should pick up the new timing with no work of their own. Some also override GetTotalDuration, and whether those versions build on Delay still has to be checked before anyone relies on their totals. The override also only matters if SetOverrideArgs runs before Do, which is probably the order in use but deserves the same check. The comments on minDelay and at the top describe only two sources for Delay, so both need to mention the third.

A test should pin down that position 0 leaves Delay as configured, that a valid entry wins over both the fixed and the random delay even when index is 0, and that "0" gives no wait. It should also cover short arrays, null, "-1" and plain words falling back, and a second SetOverrideArgs call with null clearing an earlier override. Running the "0.5" case under a comma-decimal culture would guard the parsing choice.

@@ -1,6 +1,7 @@
 /*
- * Provides the base for effect animation components. Do picks Delay, either the fixed delay or a
- * random value between minDelay and delay, then starts the subclass's DoDetail coroutine with the
+ * Provides the base for effect animation components. Do picks Delay, either an override taken from
+ * the argument array at overrideDelayIndex, the fixed delay or a random value between minDelay and
+ * delay, then starts the subclass's DoDetail coroutine with the
  * target argument. GetTotalDuration reports Delay plus duration, so it reflects the delay chosen
  * by the latest Do call. index chooses which entry of a shared string argument array this
  * component reads, through SetOverrideArgs or GetArg. Helpers shift renderer sorting orders and
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EffectAinm
 {
@@ -34,17 +36,48 @@
         [SerializeField] private float delay = 0;
         /// <summary>
         /// When positive, Do draws Delay from minDelay up to delay. The default of -1 keeps the
-        /// fixed delay.
+        /// fixed delay. Neither is used while an override delay is set.
         /// </summary>
         [SerializeField] private float minDelay = -1;
+        /// <summary>
+        /// Position of the start delay, in seconds, in the array given to SetOverrideArgs. 0 means
+        /// "no override", as it does for index.
+        /// </summary>
+        [SerializeField] private int overrideDelayIndex = 0;
+        /// <summary>
+        /// Set anew by every SetOverrideArgs call. Null means delay and minDelay apply.
+        /// </summary>
+        private float? m_overrideDelay;
         /// <summary>
         /// Assigned only in Do, so it stays 0 until the first Do call.
         /// </summary>
         public float Delay { private set; get; }
         public float duration = 0;
 
+        private float? ParseOverrideDelay(string[] args)
+        {
+            if (overrideDelayIndex <= 0 || args == null || args.Length <= overrideDelayIndex)
+            {
+                return null;
+            }
+            // The invariant culture keeps "0.5" at half a second on every device.
+            float value;
+            if (!float.TryParse(args[overrideDelayIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // NaN fails the first comparison, so it is refused together with negative values.
+            if (value >= 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public void SetOverrideArgs(string[] args)
         {
+            // Read before the index check, so a component with index 0 can still take a delay.
+            m_overrideDelay = ParseOverrideDelay(args);
             if (index == 0)
             {
                 return;
@@ -73,7 +106,11 @@
             {
                 return;
             }
-            if (minDelay <= 0)
+            if (m_overrideDelay.HasValue)
+            {
+                Delay = m_overrideDelay.Value;
+            }
+            else if (minDelay <= 0)
             {
                 Delay = delay;
             }
